The toolbar frame of the gathering term chooser always opens in whatever state the session holds. If "Search" is still in Session["Event"] from an earlier search, a newly opened chooser comes up filtered, and the page that opens it cannot ask for anything else. A user who always searches first must also click the button every time.

Let the opener pass a start value in the query string. start=all should begin on the full list even after an earlier search, and start=search should bring up the search dialog at once. Without the value, or with any other value, opening stays as it is.

The state of this frame lives in two places: the text of the search button and Session["Event"]. The comment at the head of the file describes the cycle. On "搜索" a click opens the dialog and posts the page back, and when Page_Load then sees "Search" it relabels the button "全部" and submits the list frame. The same comment says that the page never clears Session["Event"], and this is where the trouble starts.

Page_Load makes no distinction between the postback that follows the dialog and a fresh opening of the chooser. It goes straight to the check on Session["Event"]. A "Search" stored ten minutes ago therefore counts exactly like one stored a second ago. That may suit an opener that wants to resume the last search, but an opener that wants a clean start has no means to say so.

I could simply reset the session value on every first request. That would be shorter, but it would change what every present opener gets, and some of them may rely on coming back to the filtered list. An explicit value in the query string leaves the choice with the opener and keeps today's result as the default. It also gives a natural place for the second wish, starting with the dialog already open, which a blanket reset could not express.

Both starts are things the button already does. The "搜索" branch of Toolbar1_ButtonClick opens the dialog and submits getheringterm_choose_top. The other path sets the text and image back, stores "ShowAll" and submits getheringterm_choose_main in frame_main. I don't want a second copy of the dialog address, its 210 by 160 size or the frame path, so I move each sequence into a small private method, OpenSearchDialog and ShowFullList, and let the click handler call them. The calls, their arguments and their order stay the same, so a click behaves as it does now.

ApplyStartOption reads the start value and reports whether it has handled the request. Page_Load calls it only when IsPostBack is false, and returns early if the answer is true. The postback guard matters because a form normally posts back to its own address, query string included. Without the guard, start=search would open the dialog again after every search, and start=all would throw away the result the user has just asked for.

Take start=all with "Search" left in the session. Under the present lines the value is ignored, the check on Session["Event"] succeeds, and the button turns to "全部" over a filtered list. Under the new lines ShowFullList runs instead: the button reads "搜索", Session["Event"] becomes "ShowAll", and the list frame is submitted once. If the session holds nothing, or "ShowAll", there is no search to undo. ApplyStartOption then returns false and the request continues as it does today, without a needless reload of the list.

Take start=search with an empty session. At present nothing happens until the user clicks. With the new lines the first response carries the same dialog and self-submit that a click produces. The dialog probably stores "Search" when the user confirms, since that is what Page_Load waits for, and the postback then follows the existing route to the filtered list.

The less obvious case is start=search with an old "Search" still in the session. I considered dropping it first, but then the list frame, which may already have loaded filtered, would need its own submit in the same response as the frame's self-submit. The present code never asks for two different forms to be submitted in one response, and I would rather not depend on how JSUtil.SubmitForm copes with that. So I leave the session value alone and return before the switch. If the user cancels, the postback finds the old "Search" and the page ends up where an opening without the option would have put it.

An absent value makes Request.QueryString return null, and a C# switch on a null string goes to default, so no separate check is needed. Unknown values take the same path. The comparison is case-sensitive, so start=ALL counts as unknown. I think that is acceptable for a value written by other pages and not typed by users. The check comes after the login redirect, so a request without a uid is still turned away before the option is looked at.

Two things remain to be checked outside these lines. The chooser is a set of frames, so whoever opens it has to get the start value onto the address of this top frame; a value that stops at the outer page has no effect. Also, start=all submits the list frame while the frames are still loading. According to the head comment, a leftover "Search" already triggers a submit of that frame from Page_Load, so this is no new kind of timing, but it deserves a try in the browser. Reloading the top frame afresh with start=all drops the current search too, which follows from what the option means.

A test should pin down the first request for each value against a session holding nothing, "ShowAll" and "Search", looking at the button text, Session["Event"] and which form is submitted. It should also cover a postback with start=all while the session holds "Search", which must keep the search, and one with start=search, which must not open the dialog again. Finally, clicks on "搜索" and "全部" without any start value should give what they give today.

@@ -4,6 +4,10 @@
  * page back. When Page_Load later sees "Search" in Session["Event"], it relabels the button "全部"
  * and submits the list frame. On "全部", a click relabels it "搜索", stores "ShowAll" in
  * Session["Event"] and submits the list frame. Session["Event"] is never cleared by this page.
+ *
+ * The opener may pass a start value in the query string, which counts for the first request only.
+ * start=all undoes a "Search" left in Session["Event"] and begins with the full list. start=search
+ * opens the search dialog at once. Without a known value the page follows Session["Event"] alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +26,11 @@
 	public class getheringterm_choose_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// query string option that selects how the page starts, and its known values
+		private const string StartParameter = "start";
+		private const string StartAll = "all";
+		private const string StartSearch = "search";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -34,6 +43,10 @@
 				Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
 				Response.End();
 			}
+            // Postbacks keep the query string, so the start value is applied to the first request only.
+            if (!IsPostBack && ApplyStartOption())
+                return;
+
             if (Session["Event"] != null)
             {
                 switch (Session["Event"].ToString())
@@ -50,6 +63,30 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Applies the start value of the query string.
+		/// Returns true if the request needs no further handling.
+		/// </summary>
+		private bool ApplyStartOption()
+		{
+			switch (Request.QueryString[StartParameter])
+			{
+				case StartAll:
+					// without a leftover search there is nothing to undo
+					if (Session["Event"] == null || Session["Event"].ToString() != "Search")
+						return false;
+					ShowFullList(UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch"));
+					return true;
+				case StartSearch:
+					// A leftover search stays in the session, so cancelling the dialog returns to it.
+					OpenSearchDialog();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -91,18 +128,34 @@
 					// Any text other than "搜索", such as "全部", leads to the show-all branch below.
 					if(btnSearch.Text == "搜索")
 					{
-						JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"getheringterm_choose_top");
-						JSUtil.SubmitForm(this,"getheringterm_choose_top");
+						OpenSearchDialog();
 						return;
 					}
 
-					btnSearch.Text = "搜索";
-					btnSearch.ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].getheringterm_choose_main");
+					ShowFullList(btnSearch);
                 
 			}
 		} //end of the func Toolbar1_ButtonClick
+
+		/// <summary>
+		/// Opens the search dialog and posts this page back afterwards.
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"getheringterm_choose_top");
+			JSUtil.SubmitForm(this,"getheringterm_choose_top");
+		}
+
+		/// <summary>
+		/// Sets the button back to "搜索" and makes the list frame show all entries.
+		/// </summary>
+		private void ShowFullList(Microsoft.Web.UI.WebControls.ToolbarButton btnSearch)
+		{
+			btnSearch.Text = "搜索";
+			btnSearch.ImageUrl = "../../images/search.png";
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].getheringterm_choose_main");
+		}
 		
 
 	}
